When an import hits the same problem many times, the report keeps one line and forgets the rest. An effect that could not be mapped once looks the same as one that failed two hundred times, and the same goes for transitions, missing media paths and warnings. Users cannot tell which gaps matter most.

The summary should show, beside any entry recorded more than once, how many times it was recorded. Entries recorded once, headings and ordering should read as they do now. Code that reads the lists should be able to get the same number for an entry.

The report is where an import leaves its bad news: missing media, effects and transitions with no counterpart, and general warnings. Each of the four kinds has a public list and one method that feeds it. Each of those methods checks the text, checks whether the list already contains it, and adds it only when it does not. A repeated entry fails the second check and nothing at all happens, so the repetition is lost at the moment it is reported.

That is a sensible way to keep the lists readable, but it throws away the most useful fact about a repeated problem. The importer calls AddUnmappedEffect with an effect's name and AddUnmappedTransition with a transition's name, so repeats are to be expected in any timeline that uses the same effect on several clips. Someone reading the result sees a name and has no idea whether it deserves one minute of repair or an afternoon.

Take an import that records "Glow" three times and "Blur" once. Under the present lines UnmappedEffects holds "Glow" and "Blur", the heading carries 2, and the section prints two plain lines, one per name. Under the new lines the list still holds the same two names and the heading still carries 2, but the first line reads "Glow (x3)" after its prefix while the second stays plain "Blur". GetUnmappedEffectOccurrences returns 3 for "Glow", 1 for "Blur" and 0 for a name that is not listed.

The simplest alternative is to let duplicates into the lists and group them when rendering. I reject it because the lists are public and anything that reads them today relies on the feeding methods not repeating themselves. It would also inflate the counts in the headings, which come straight from each list's Count. The lists therefore keep their exact content, and the number of sightings lives beside them.

Another option is to replace each list of strings with a list of small objects holding text and count. That would be tidy inside this class, but it changes the type of four public properties, and any code that walks them as strings would stop compiling. A private dictionary per list, keyed by the entry's text, gives the same information without touching the public shape. I key them with the ordinal comparer so they agree with the list lookup, which is exact and case-sensitive; C:\a.mov and c:\a.mov remain two entries and get two separate tallies.

Because the lists are public and mutable, the tallies can drift from them, and I want the list to stay the authority. When a feeding method receives text that is not in the list, it adds the text and sets the tally to 1, overwriting any older number. So if a caller clears a list and starts over, a name seen five times before the clearing does not come back as 6. The lookup for callers asks the list first as well, and gives 0 for anything no longer in it.

The opposite drift is an entry put straight into a list without going through a feeding method. It has no tally, yet it plainly exists, so it counts as one. If the same text later arrives through the proper method, the result is 2, not 1: one sighting from the direct addition and one from the call. The summary prints such an entry plainly until a second sighting arrives. Direct additions that repeat within a list still print as separate lines, as they do now.

Null needs a little care. The feeding methods filter it out, but nothing stops a caller from adding a null straight to a list, and today the summary survives that because appending a null string writes nothing. A dictionary lookup with a null key throws, so both the rendering and the lookup test for null before consulting the tally. A summary that could be built before can still be built.

The input filters stay as different as they are now. AddMissingMedia rejects null and empty but accepts a path made only of whitespace, while the other three reject whitespace too. It would be easy to fold these into one shared check, but that would quietly alter which paths get listed, so each method keeps its own condition and only the step after it is shared.

For the text itself I write the count as a space followed by "(x3)". The sequence size in the same summary already uses a bare x, so the notation fits, and the brackets keep it apart from a file path or a warning sentence. A count of one is never printed. That leaves an import without repeats with exactly the summary it produces today, and in other imports marks only the lines that carry news.

The four sections each have their own loop that writes a prefix and an entry. Adding the count rule to each would mean four copies of the same condition, so the loops become one private method that receives the prefix, the list and its tally. The headings stay where they are, because the warnings heading carries no count while the other three do. The prefix is now obtained once per section instead of once per entry, which is safe as long as the same argument always yields the same text, something the present loops already take for granted.

Entries keep the order in which they were first listed. Sorting by frequency is tempting now that a frequency exists, but warnings probably read best in the order the import raised them, and an unchanged order makes two summaries easier to compare. Anyone who wants a ranking can build it from the lists and the four lookup methods.

I describe the number as times recorded and not as clips affected. The report cannot know what one call stands for: the importer may check a media file once per clip or once per file, and a single clip may carry the same effect twice. The number is honest as a count of reports, and the comments say that much. Cost barely moves: the list scan on each call was already there, and a dictionary access comes on top of it.

Tests should pin down the three-and-one example for each of the four kinds, checking both the list content and the printed line. They should also check that a report without repeats contains no bracketed count on its entries, that whitespace is still accepted as a missing path and still refused as a warning, that clearing a list resets the count to 1 on the next call, that a directly added entry followed by one call gives 2, and that a null placed in a list does not make BuildSummary throw. Several comments also need to follow: the ones saying that duplicates are ignored or rejected would otherwise mislead, since a duplicate now leaves a trace.

@@ -1,7 +1,8 @@
 /*
  * Holds what an xmeml import produced: a report of counters, lists of missing media, unmapped
  * effects, unmapped transitions and warnings, plus the resulting ProjectModel. Callers set the
- * counters and call the Add and Warn methods while importing. BuildSummary then renders the whole
+ * counters and call the Add and Warn methods while importing. Those methods list a repeated entry
+ * once and count how often it was recorded. BuildSummary then renders the whole
  * report as one multi-line text. XmemlImportResult pairs the project with its report, and both
  * start as fresh instances.
  */
@@ -24,6 +25,18 @@
 
     private string sequenceName = string.Empty;
 
+    /// <summary>
+    /// How often each entry came in through the Add and Warn methods, keyed by its exact text. The
+    /// public lists decide what is reported, and these tallies only say how many times.
+    /// </summary>
+    private readonly Dictionary<string, int> missingMediaOccurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    private readonly Dictionary<string, int> unmappedEffectOccurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    private readonly Dictionary<string, int> unmappedTransitionOccurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    private readonly Dictionary<string, int> warningOccurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
     public string ProjectName
     {
         get
@@ -92,7 +105,8 @@
 
     /// <summary>
     /// The properties are getter-only, but the lists themselves can still be changed. Only the Add
-    /// and Warn methods below skip duplicates, so adding straight to a list can repeat entries.
+    /// and Warn methods below skip duplicates, so adding straight to a list can repeat entries. An
+    /// entry added that way counts as recorded once.
     /// </summary>
     public List<string> MissingMedia { get; } = new List<string>();
 
@@ -103,54 +117,89 @@
     public List<string> Warnings { get; } = new List<string>();
 
     /// <summary>
-    /// Ignores null, empty and already recorded paths. Comparison is exact and case-sensitive, so
-    /// C:\a.mov and c:\a.mov are both kept. Unlike the other adders, this one accepts a path that
-    /// is only whitespace.
+    /// Ignores null and empty paths. A path that is already listed is only counted. Comparison is
+    /// exact and case-sensitive, so C:\a.mov and c:\a.mov are both kept and counted apart. Unlike
+    /// the other adders, this one accepts a path that is only whitespace.
     /// </summary>
     public void AddMissingMedia(string path)
     {
-        if (!string.IsNullOrEmpty(path) && !MissingMedia.Contains(path))
-        {
-            MissingMedia.Add(path);
-        }
-    }
-
-    /// <summary>
-    /// Rejects null, empty and whitespace-only names as well as exact duplicates. Each Contains
-    /// call scans the list in order, so the cost grows with the list's length.
+        if (!string.IsNullOrEmpty(path))
+        {
+            RecordEntry(MissingMedia, missingMediaOccurrences, path);
+        }
+    }
+
+    /// <summary>
+    /// Tells how many times a path was recorded as missing, or 0 when it is not in the list. This
+    /// is a count of reports, which need not equal the number of clips that use the file.
+    /// </summary>
+    public int GetMissingMediaOccurrences(string path)
+    {
+        return CountOccurrences(MissingMedia, missingMediaOccurrences, path);
+    }
+
+    /// <summary>
+    /// Rejects null, empty and whitespace-only names. An exact duplicate is counted instead of
+    /// being listed a second time.
     /// </summary>
     public void AddUnmappedEffect(string name)
     {
-        if (!string.IsNullOrWhiteSpace(name) && !UnmappedEffects.Contains(name))
-        {
-            UnmappedEffects.Add(name);
-        }
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            RecordEntry(UnmappedEffects, unmappedEffectOccurrences, name);
+        }
+    }
+
+    /// <summary>
+    /// Tells how many times an effect name was recorded, or 0 when it is not in the list.
+    /// </summary>
+    public int GetUnmappedEffectOccurrences(string name)
+    {
+        return CountOccurrences(UnmappedEffects, unmappedEffectOccurrences, name);
     }
 
     public void AddUnmappedTransition(string name)
     {
-        if (!string.IsNullOrWhiteSpace(name) && !UnmappedTransitions.Contains(name))
-        {
-            UnmappedTransitions.Add(name);
-        }
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            RecordEntry(UnmappedTransitions, unmappedTransitionOccurrences, name);
+        }
+    }
+
+    /// <summary>
+    /// Tells how many times a transition name was recorded, or 0 when it is not in the list.
+    /// </summary>
+    public int GetUnmappedTransitionOccurrences(string name)
+    {
+        return CountOccurrences(UnmappedTransitions, unmappedTransitionOccurrences, name);
     }
 
     /// <summary>
     /// An identical message raised many times during an import is kept once, at the position where
-    /// it first appeared.
+    /// it first appeared, together with the number of times it was raised.
     /// </summary>
     public void Warn(string message)
     {
-        if (!string.IsNullOrWhiteSpace(message) && !Warnings.Contains(message))
-        {
-            Warnings.Add(message);
-        }
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            RecordEntry(Warnings, warningOccurrences, message);
+        }
+    }
+
+    /// <summary>
+    /// Tells how many times a message was raised, or 0 when it is not in the list.
+    /// </summary>
+    public int GetWarningOccurrences(string message)
+    {
+        return CountOccurrences(Warnings, warningOccurrences, message);
     }
 
     /// <summary>
     /// Renders the report as text. A header built from the sequence name, size and frame rate comes
     /// first. Next come lines of track, media, clip, transition, effect, marker, keyframe and
-    /// placement counts. One section follows for each list that is not empty.
+    /// placement counts. One section follows for each list that is not empty. An entry recorded
+    /// more than once ends with its number of occurrences, such as (x3), while the count in a
+    /// heading is the number of listed entries.
     /// </summary>
     public string BuildSummary()
     {
@@ -200,45 +249,83 @@
         {
             stringBuilder.AppendLine().Append(q.ahb.wyj()).Append(MissingMedia.Count).Append(nuwf("0f0c1146301b05421f0114110a062b0a281e1c4b1b0b412a09594528199537273d2004051d622d0041053623066202090063172b3239153f0b32062c391a6b"))
                 .AppendLine();
-            foreach (string item in MissingMedia)
-            {
-                stringBuilder.Append(nuwf("55680d0b")).AppendLine(item);
-            }
+            AppendEntries(stringBuilder, nuwf("55680d0b"), MissingMedia, missingMediaOccurrences);
         }
         // Same layout as the missing-media section: a count on the heading line, then one prefixed
         // line per effect name.
         if (UnmappedEffects.Count > 0)
         {
             stringBuilder.AppendLine().Append(q.ahb.wyo()).Append(UnmappedEffects.Count).Append(nuwf("0f0c1146301b05421f01030a000021312a0d1144222136190d3a263535006f170d3d7f0a0025222506")).AppendLine();
-            foreach (string unmappedEffect in UnmappedEffects)
-            {
-                stringBuilder.Append(nuwf("55680d0b")).AppendLine(unmappedEffect);
-            }
+            AppendEntries(stringBuilder, nuwf("55680d0b"), UnmappedEffects, unmappedEffectOccurrences);
         }
         // Same layout again: a count on the heading line, then one prefixed line per transition
         // name.
         if (UnmappedTransitions.Count > 0)
         {
             stringBuilder.AppendLine().Append(q.ahb.wyp()).Append(UnmappedTransitions.Count).Append(nuwf("0f0c1146301b05421f551c17030217237f353e240300043d45491d03334047137d1308393208052e1f06396b")).AppendLine();
-            foreach (string unmappedTransition in UnmappedTransitions)
-            {
-                stringBuilder.Append(nuwf("55680d0b")).AppendLine(unmappedTransition);
-            }
+            AppendEntries(stringBuilder, nuwf("55680d0b"), UnmappedTransitions, unmappedTransitionOccurrences);
         }
         if (Warnings.Count > 0)
         {
             // Unlike the sections above, the warnings heading carries no count, only the list of
             // messages below it.
             stringBuilder.AppendLine().AppendLine(nuwf("0f0c1146191417090002031b0c061b0e0e06036c"));
-            foreach (string warning in Warnings)
-            {
-                stringBuilder.Append(nuwf("55680d0b")).AppendLine(warning);
-            }
+            AppendEntries(stringBuilder, nuwf("55680d0b"), Warnings, warningOccurrences);
         }
         // No trailing newline is added after the last section, so the text ends with either the
         // placement count line or the last list item.
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Lists an entry the first time it is seen and counts every later time. Presence in the list
+    /// decides, so an entry whose list was cleared starts again at 1. The Contains call scans the
+    /// list in order, so the cost grows with the list's length.
+    /// </summary>
+    private static void RecordEntry(List<string> entries, Dictionary<string, int> occurrences, string entry)
+    {
+        if (!entries.Contains(entry))
+        {
+            entries.Add(entry);
+            occurrences[entry] = 1;
+            return;
+        }
+        // A listed entry without a tally was added straight to the list, which counts as one.
+        if (!occurrences.TryGetValue(entry, out int count))
+        {
+            count = 1;
+        }
+        occurrences[entry] = count + 1;
+    }
+
+    /// <summary>
+    /// Asks the list first, so a tally left over from a removed entry is never returned.
+    /// </summary>
+    private static int CountOccurrences(List<string> entries, Dictionary<string, int> occurrences, string entry)
+    {
+        if (entry == null || !entries.Contains(entry))
+        {
+            return 0;
+        }
+        return occurrences.TryGetValue(entry, out int count) ? count : 1;
+    }
+
+    /// <summary>
+    /// Writes one prefixed line per entry, in list order. Only a count above 1 is printed.
+    /// </summary>
+    private static void AppendEntries(StringBuilder stringBuilder, string prefix, List<string> entries, Dictionary<string, int> occurrences)
+    {
+        foreach (string entry in entries)
+        {
+            stringBuilder.Append(prefix).Append(entry);
+            // The lists are public and may hold a null, which a dictionary refuses as a key.
+            if (entry != null && occurrences.TryGetValue(entry, out int count) && count > 1)
+            {
+                stringBuilder.Append(" (x").Append(count).Append(')');
+            }
+            stringBuilder.AppendLine();
+        }
+    }
 }
 
 public sealed class XmemlImportResult
